The discredit factory only exposes one merged list of tags, so a caller cannot tell whether a tag is held against a suggestion because it belongs to the last movie seen or because it keeps showing up among movies the user marked not interested. It also cannot tell how strong that second signal is. Callers that want to weigh the two sources differently have to redo the whole computation. Keep the merged result unchanged, but expose each source and the counts behind the not-interested tags. Results should be fixed once Build has run.

Build takes the tags of the last movie the user saw. It also counts tag entries across the not-interested movies that are present in the input, drops the user's liked tags, and keeps those whose count is above 5. It then returns `lastmovie.GetTags().Union(tagsToRemove)` as `Tags`. Each tag's origin and its count are known at that moment, but both are thrown away. `tagsToRemove` is a bare projection of keys. The union is lazy, so every enumeration of `Tags` re-runs the filter over `tagsByMoviesGroupedCleaned` and re-reads the last movie's tags.

One option is to have callers call the repository and user methods themselves. That would copy the degree list "5,4,3" and the threshold of 5 into every caller, and they would drift apart. Another option is to replace `Tags` with a richer type. But `MoviesByTagsToSuggestCompiler` passes `Tags` on as a sequence of strings, and the test compares it directly with a string array. So `Tags` has to keep its type and its contents. I add two parallel views instead. `LastMovieTags` holds the distinct tags of the last movie. `NotInterestedTagCounts` holds the qualifying not-interested tags with their counts. Two small queries, `IsDiscreditedByLastMovie` and `GetNotInterestedCount`, let a caller ask about one tag without enumerating anything.

To fill the count view, the final filter builds a dictionary with `ToDictionary`, keyed by tag, in place of `Select(a => a.Key)`. `Tags` is then built as `LastMovieTags.Union(tagsToRemove.Keys).ToList()`. Union yields the distinct elements of the first sequence in order, then the unseen elements of the second. Calling `Distinct` on the last movie's tags first does not change that order, and the dictionary keys follow the order of `tagsByMoviesGroupedCleaned`. So the expected `{ "espace", "gore" }` still comes out in the same order. The one difference a caller could notice is that `Tags` is now a snapshot taken when Build runs. Before, a later change to the last movie's tag collection would have shown up in it. The comment about lazy evaluation is no longer true and gets rewritten.

For example, take a last movie with tags espace and gore, and not-interested counts of {drama:7, war:6, gore:6} with drama liked. Today `Tags` gives espace, gore, war. After the change `Tags` gives the same three. `LastMovieTags` is espace and gore, and `NotInterestedTagCounts` is {war:6, gore:6}. So `GetNotInterestedCount("gore")` returns 6 and `IsDiscreditedByLastMovie("war")` returns false. If war had a count of exactly 5, it would be missing from every view, because only a count above 5 qualifies.

In the early-return cases, where the user has no movies or the last movie is not in the input, the constructor still leaves all three views empty. `GetNotInterestedCount` returns 0 and `IsDiscreditedByLastMovie` returns false. The header comment gets a note that the views are filled together and are empty in the same cases. A null tag passed to `GetNotInterestedCount` throws, as `TryGetValue` does for any dictionary. Callers pass tags taken from movies, so that is probably acceptable.

Tests should check that `Tags` is unchanged for the existing scenario. They should also check that a tag present in both sources appears once in `Tags` but is reported by both queries, and that a tag with exactly five not-interested entries has a count of 0. A further test should confirm that the views stay empty when the last movie is missing from the input.

@@ -4,6 +4,9 @@
  * long as they are not among the user's liked tags at degrees 5, 4 and 3. Tags is empty until
  * Build runs. Build leaves it empty when the user has no movies or the last movie is not among the
  * input movies.
+ * Besides the combined Tags, LastMovieTags and NotInterestedTagCounts keep each source apart, so a
+ * caller can tell why a tag is discredited and how strongly. All three are filled together by
+ * Build, hold a snapshot taken at that time, and stay empty in the same cases as Tags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +21,19 @@
 
         public IEnumerable<string> Tags { get; private set; }
 
+        // Tags of the last movie the user saw, without duplicates.
+        public IEnumerable<string> LastMovieTags { get; private set; }
+
+        // Tags that qualify through the not-interested movies, with their entry counts.
+        public IDictionary<string, int> NotInterestedTagCounts { get; private set; }
+
         private readonly MoviesToSuggestArgs _args;
 
         private TagsToDiscreditFactory()
         {
             Tags = new List<string>();
+            LastMovieTags = new List<string>();
+            NotInterestedTagCounts = new Dictionary<string, int>();
 
         }
 
@@ -49,10 +60,25 @@
             Dictionary<string, int> tagsByMoviesGroupedCleaned = tagsByMoviesGrouped.Where(a => interestingTagsByMovies.All(b => b != a.Key)).ToDictionary(x => x.Key, x => x.Value);
             // Only a count above 5 qualifies: a tag with 6 entries is kept and a tag with 5 is
             // not.
-            IEnumerable<string> tagsToRemove = tagsByMoviesGroupedCleaned.Where(a => a.Value > 5).Select(a => a.Key);
+            Dictionary<string, int> tagsToRemove = tagsByMoviesGroupedCleaned.Where(a => a.Value > 5).ToDictionary(x => x.Key, x => x.Value);
 
-            // Union drops duplicates and is evaluated lazily, each time Tags is enumerated.
-            Tags = lastmovie.GetTags().Union(tagsToRemove);
+            LastMovieTags = lastmovie.GetTags().Distinct().ToList();
+            NotInterestedTagCounts = tagsToRemove;
+            // Union drops duplicates; the result is taken once here, so Tags does not change
+            // when the last movie's tags change after Build.
+            Tags = LastMovieTags.Union(tagsToRemove.Keys).ToList();
+        }
+
+        public bool IsDiscreditedByLastMovie(string tag)
+        {
+            return LastMovieTags.Contains(tag);
+        }
+
+        // Returns the not-interested entry count of a qualifying tag, or 0 when it does not qualify.
+        public int GetNotInterestedCount(string tag)
+        {
+            int count;
+            return NotInterestedTagCounts.TryGetValue(tag, out count) ? count : 0;
         }
     }
 }
